The pressure coefficients dialog only takes its values one box at a time. Someone who has a complete set in a spreadsheet has to copy every cell separately, which is slow and makes it easy to put a number in the wrong position. Pasting a whole column or row holding exactly one number per coefficient should fill them all in order. Any other paste should behave as it does now.

The dialog's constructor does nothing beyond InitializeComponent, so a paste is handled entirely by whichever text box has the focus. That box knows nothing of its neighbours. The view model exposes the coefficients as an ordered array, but nothing connects a block of clipboard text to it. Order matters here: the main window fills Coefficients[i].Value from device.LinearisationCoefficients[i], and WritePressureCoefficients copies the values back by the same index, so a number in the wrong box ends up as the wrong device coefficient.

WPF raises a bubbling pasting event before a text box inserts anything, so one handler on the window covers every box without any change to the markup. It also lets me cancel the default insertion only when I have really used the text. A separate paste button would need markup as well, and a key binding would miss the context menu. I keep the text parsing in the view model, next to the array whose length decides what counts as a full set, and leave the clipboard and focus work in the window.

Take clipboard text with one line per coefficient, starting with 0.12 and then 1.003, under a culture with a decimal point. Today a plain single-line box takes at most the first line, so 0.12 lands in the focused box and the rest is lost. With the handler, the first coefficient becomes 0.12, the second 1.003, and so on to the end, whichever box has the focus. If the clipboard holds just 0.12, splitting gives one part, the count does not match, and the ordinary paste goes ahead. The same happens when the count is right but one cell reads "n/a": parsing fails before any coefficient is assigned, so there is never a half-filled set.

Spreadsheets separate rows with a carriage return and line feed, and end with one too, so empty parts have to be dropped. A blank cell in an otherwise complete column then leaves the count one short and the text is refused, rather than later values silently moving up. Numbers are read with double.TryParse under the current culture, which is probably how typed values are read as well. Text still pending in the focused box is a subtler matter: if it were committed after the fill, it would overwrite a pasted value. I therefore push it through with Helpers.UpdateFocusedTextBox before assigning, and only once the text is known to fit, so an ordinary paste does not trigger an early update.

The boxes refresh only if CoefficientValueVM announces changes to Value, which is probably so but needs checking, including that a box showing a validation error recovers after a fill. Tests on the view model should pin down a column with a trailing line break, a tab-separated row, one value too few, one too many, and a non-numeric cell. The focus behaviour is best checked by hand in the open dialog.

@@ -42,9 +42,24 @@
         public PressureCoefficientsDialog()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, OnCoefficientsPasting);
         }
 
         private int errorCount;
+
+        private void OnCoefficientsPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var vm = DataContext as PressureCoefficientsVM;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            double[] values;
+            if (vm == null || text == null || !vm.TryParseCoefficients(text, out values))
+                return; // not a full set, let the text box paste as usual
+
+            Helpers.UpdateFocusedTextBox(); // text still pending must not overwrite a pasted value later
+            for (int i = 0; i < values.Length; i++)
+                vm.Coefficients[i].Value = values[i];
+            e.CancelCommand();
+        }
 
         #region Validation
 
@@ -157,6 +172,21 @@
         }
 
         /// <summary>
+        /// Reads a full set of coefficients, separated by line breaks or tabs, from the given text.
+        /// </summary>
+        /// <returns>True if the text holds exactly one number per coefficient; otherwise false.</returns>
+        public bool TryParseCoefficients(string text, out double[] values)
+        {
+            string[] parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            values = new double[parts.Length];
+            bool valid = parts.Length == _coefficients.Length;
+            for (int i = 0; valid && i < parts.Length; i++)
+                valid = double.TryParse(parts[i], out values[i]);
+
+            return valid;
+        }
+
+        /// <summary>
         /// The OK command that denotes the user has saved the coefficients.
         /// </summary>
         public RelayCommand OkCommand
